On both link layouts, asking for a move home without the final move to safety gives an empty orchestration, even when the robot is inside the imager, left of a crossover, or in the incubator with a Lefty arm. The robot stays put and the next step starts from a confined place. Such a request should instead bring the robot out along its usual path and leave out only the last homing move. Requests with the final move must build the same steps as today. Where nothing needs escaping, and for a Righty arm on layout B, the result stays empty.

The flag doFinalMoveToSafetyPosition reads as a question about the last leg of the trip: should the robot finish at its safety position or not. On the link layouts the present code treats it as a question about the whole trip. Each branch of the layout A case, and each branch for a Lefty arm on layout B, builds a complete path and then, when the flag is false, throws it away and wraps a new empty Orchestration instead.

That is harmless only when the robot is already in the open. The branches exist because it may not be. One layout A branch is entered when the imager controller names an imager the robot is in and the robot X is less than the cage entry point X. Another is entered when X is less than the left crossover. On layout B the Lefty branch covers a robot in an incubator. In all of these, a caller that wants to skip the trip home gets no movement at all, and its next step begins from inside the enclosure.

The cause is structural. The helpers that build the paths always finish with the homing step, so the code that calls them has only two choices, the full chain or nothing. CreateQuaviDexLinkLayoutMoveHomeOnRightSide always adds MoveHomeOrchestration after the right crossover, and the layout B right-side helper always adds the move to the safety point. The knowledge of which step is the final one sits in those two helpers, yet the flag never reaches them.

So I carry the flag down to where the final step is added. The layout A imager helper hands it to the left-side helper, which hands it to the right-side helper, and only there does it decide whether MoveHomeOrchestration is attached. On layout B the incubator helper and the plain Lefty path both hand it to the right-side helper, which attaches its last move only when the flag is true. The checks that discarded finished paths on these branches then have no purpose.

The other option is to write separate escape builders next to the homing builders. I reject it because the two would have to agree on every intermediate point, and a later change to a crossover or a travel height could be made in one and missed in the other. With a single builder, the escape is by construction the homing path minus its last step.

Take layout A with a left crossover at X 500 and a right crossover at X 900, and a robot at X 450 that is in no imager. With the flag false, the present code gives an empty orchestration. The new code gives the default speed step, the move to the left crossover, then the right-side part: speed again, the wait for the gantry to stop, the rise to safety height if lower, and the move to the right crossover. It stops there. With the flag true, MoveHomeOrchestration follows, just as it does now.

The comparisons are strict and I keep them so. A robot at X 500 is not left of the left crossover, so it takes only the right-side part. A robot at X 900 is past both, has nothing to escape, and with the flag false still gets the empty orchestration. That last case is the one place on layout A where empty is the right answer, so the check survives there.

For layout B, take a Lefty robot at X 250, Y 350, Z 120, a flip position at 300, 200, 400 and a safety point at 600, 100, 450. Today a false flag gives nothing. The new chain holds the vertical move to Z 400, the move to the flip position, the flip to Righty, the rise to 300, 200, 450 and the move to 300, 100, 450. Only the last move, to 600, 100, 450, is left out. I stop there and not right after the flip because the safety point is the final position the flag names, while the two moves before it are still part of getting clear.

The Righty branches on layout B keep their present result. Their imager and microscope paths are used as finished pieces in this branch, and splitting them means changing the builders behind them, which probably end at safety in their own way. I would rather say this in a comment at the branch than have a reader assume every layout B case now escapes. A Righty arm in neither space only needs the return to safety, so empty is already reasonable for it.

The helpers are private, but the class is partial, so other parts of it may call them. The new parameter therefore goes last on each and defaults to true, which keeps an existing call compiling and building the whole path. The public method keeps its signature and its defaults, so callers that leave the flag alone, as some certainly do, are not touched. What does change is that a false flag now yields real movement, and on layout A also a reset to default speed, in the cases described. Any caller that passes false on a link layout should be checked with that in mind.

Construction itself carries little new risk. The present branches build the path before they look at the flag, so the entry points, crossover points and flip position are already read when it is false. If one of them is missing, the failure appears at the same moment as before. The difference begins when the token runs.

I also move the layout A decision and the layout B Lefty decision into methods of their own. With the discard checks gone, each becomes a short choice of starting point, and the switch is easier to scan. The order of the tests stays as it is: imager first, then the left crossover, then the right, then open space. A null imager or incubator controller still just skips its own branch.

One thing I leave alone on purpose is how the layout B halves are joined. The right-side chain is passed to Add on the first step of the left-side chain, which already has a following step. Whether that runs strictly after the flip depends on how Add orders several followers. It probably does, since the homing path relies on it today, but the escape now relies on it too, so it is worth confirming.

Tests should pin both values of the flag for each start. On layout A these are inside the imager, left of both crossovers, exactly on each crossover, and past both. On layout B they are a Lefty arm with and without an incubator, and a Righty arm. The useful assertion is that the chain for false equals the chain for true without its last step, that the final homing step is present only for true, and that the open-space and Righty cases stay empty.

@@ -5,7 +5,9 @@
  * reads the live arm, position, imager, incubator or microscope state to choose an escape path.
  * The private helpers build those paths as chains: each later step is passed to Add on the step
  * before it, and the first step is returned as the root. doFinalMoveToSafetyPosition decides
- * whether the final homing steps are included or an empty Orchestration is returned.
+ * whether the final homing steps are included. Without them, the link layout paths built here still
+ * bring the robot out and drop only the last move; where there is no such path to run, an empty
+ * Orchestration is returned.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.BioStorageBotController;
@@ -95,6 +97,12 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Builds the way home for the current model series. On the link layouts, a false
+		/// doFinalMoveToSafetyPosition keeps the steps that free the robot and leaves out only the
+		/// last homing move. A robot past both layout A crossovers, or with a Righty arm on layout
+		/// B, gets an empty orchestration in that case.
+		/// </summary>
 		/// <remarks>
 		/// Callers also name skipInitialZHomeCheck, homeTools, isLeftExtended, canMoveToTopPosition,
 		/// forceCloseGripper, forceOpenGripper, forceRetractXAxis and keepStorageBayCarrierOpen. What
@@ -213,53 +221,9 @@
 					// An arm that is neither Righty nor Lefty has no escape path on this series.
 					throw new NotSupportedException($"The arm '{currentPositionSixAxis.Arm}' is not supported");
 				case ModelSeries.SeriesQuaviDexLinkLayoutA:
-					{
-						// A null imager controller gives null here, so the imager branch is
-						// skipped and only the crossover tests apply.
-						var imagerRobotIsIn = imagerController?.GetImagerRobotIsIn();
-						var currentPosition = robot.GetFullPositionAsSixAxisPoint(1);
-						if (!string.IsNullOrEmpty(imagerRobotIsIn))
-						{
-							// Only a robot whose X is less than the imager cage entry point X is
-							// taken to be inside the imager; otherwise the crossover tests below
-							// decide.
-							if (currentPosition.XYZ.X < imagerController.EntryPoint(imagerRobotIsIn, ToolType.MechanicalPickAndPlace, EntryPointType.Cage).XYZ.X)
-							{
-								var orchestration = CreateQuaviDexLinkLayoutMoveHomeFromImagerSpace(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, imagerRobotIsIn, pointToPointAllowed, zMovementAlwaysFirst);
-								if (!doFinalMoveToSafetyPosition)
-								{
-									return new OrchestratalToken(new Orchestration.Components.Orchestration());
-								}
-								return new OrchestratalToken(orchestration);
-							}
-						}
-						// The crossovers are tested in order, left then right. X below the left
-						// crossover goes through both, X between them goes through the right one
-						// only, and X past both homes directly.
-						if (currentPosition.XYZ.X < gantryController.CrossoverPoint(Compartment.Small, ToolType.MechanicalPickAndPlace, CrossoverPointType.Left).XYZ.X)
-						{
-							var orchestration = CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, pointToPointAllowed, zMovementAlwaysFirst);
-							if (!doFinalMoveToSafetyPosition)
-							{
-								return new OrchestratalToken(new Orchestration.Components.Orchestration());
-							}
-							return new OrchestratalToken(orchestration);
-						}
-						if (currentPosition.XYZ.X < gantryController.CrossoverPoint(Compartment.Small, ToolType.MechanicalPickAndPlace, CrossoverPointType.Right).XYZ.X)
-						{
-							var orchestration = CreateQuaviDexLinkLayoutMoveHomeOnRightSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, pointToPointAllowed, zMovementAlwaysFirst);
-							if (!doFinalMoveToSafetyPosition)
-							{
-								return new OrchestratalToken(new Orchestration.Components.Orchestration());
-							}
-							return new OrchestratalToken(orchestration);
-						}
-						if (!doFinalMoveToSafetyPosition)
-						{
-							return new OrchestratalToken(new Orchestration.Components.Orchestration());
-						}
-						return new OrchestratalToken(new Movement.MoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, pointToPointAllowed, zMovementAlwaysFirst));
-					}
+					// The robot X decides how much of the way out is needed; the final homing move
+					// is the only step that depends on doFinalMoveToSafetyPosition.
+					return CreateLinkLayoutAHomingToken(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition);
 				case ModelSeries.SeriesQuaviDexLinkLayoutB:
 					// PrepareToMove is called before the position is read, so the arm used below
 					// comes from the prepared robot.
@@ -268,36 +232,16 @@
 					var arm = layoutBPosition.Arm;
 					if (arm == CALBETOR.Core.Geometry.RobotPartArm.Lefty)
 					{
-						// A null incubator controller gives null here, which skips the incubator
-						// branch.
-						var incubatorRobotIsIn = incubatorController?.GetIncubatorRobotIsIn();
-						// Assume Robot is in Incubator
-						if (!string.IsNullOrEmpty(incubatorRobotIsIn))
-						{
-							var orchestration = CreateQuaviDexLinkLayoutBMoveHomeFromIncubatorSpace(robot, eventSender, incubatorController, incubatorRobotIsIn);
-							if (!doFinalMoveToSafetyPosition)
-							{
-								return new OrchestratalToken(new Orchestration.Components.Orchestration());
-							}
-							return new OrchestratalToken(orchestration);
-						}
-						// Outside an incubator, a Lefty robot takes the same left-then-right chain
-						// that the incubator path builds.
-						var leftMoveHome = CreateQuaviDexLinkLayoutBMoveHomeOnLeftSide(robot, eventSender);
-						var rightMoveHome = CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(robot, eventSender);
-						// The right-side steps are added after the left-side ones, so the robot
-						// flips to Righty before it returns to safety.
-						leftMoveHome.Add(rightMoveHome);
-						if (!doFinalMoveToSafetyPosition)
-						{
-							return new OrchestratalToken(new Orchestration.Components.Orchestration());
-						}
-						return new OrchestratalToken(leftMoveHome);
+						// A Lefty arm always has to come out and flip, with or without the final
+						// move to safety.
+						return CreateLinkLayoutBLeftyHomingToken(robot, eventSender, incubatorController, doFinalMoveToSafetyPosition);
 					}
 					else if (arm == CALBETOR.Core.Geometry.RobotPartArm.Righty)
 					{
 						var imagerRobotIsIn = imagerController?.GetImagerRobotIsIn();
 						var microscopeRobotIsIn = microscopeController?.GetMicroscopeRobotIsIn();
+						// The Righty paths below are used whole or not at all, so without the
+						// final move each of them still gives an empty orchestration.
 						// Assume Robot is in Imager Space
 						if (!string.IsNullOrEmpty(imagerRobotIsIn))
 						{
@@ -442,11 +386,54 @@
 		}
 
 		/// <summary>
+		/// Chooses the layout A path from the robot X: out of the imager, through both crossovers,
+		/// through the right one only, or directly home. Without the final move, the first three
+		/// end at the right crossover and the last one is empty.
+		/// </summary>
+		private static OrchestratalToken CreateLinkLayoutAHomingToken(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, bool pointToPointAllowed, bool zMovementAlwaysFirst, bool doFinalMoveToSafetyPosition)
+		{
+			// A null imager controller gives null here, so the imager branch is skipped and only
+			// the crossover tests apply.
+			var imagerRobotIsIn = imagerController?.GetImagerRobotIsIn();
+			var currentPosition = robot.GetFullPositionAsSixAxisPoint(1);
+			if (!string.IsNullOrEmpty(imagerRobotIsIn))
+			{
+				// Only a robot whose X is less than the imager cage entry point X is taken to be
+				// inside the imager; otherwise the crossover tests below decide.
+				var cageEntryPoint = imagerController.EntryPoint(imagerRobotIsIn, ToolType.MechanicalPickAndPlace, EntryPointType.Cage);
+				if (currentPosition.XYZ.X < cageEntryPoint.XYZ.X)
+				{
+					return new OrchestratalToken(CreateQuaviDexLinkLayoutMoveHomeFromImagerSpace(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, imagerRobotIsIn, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition));
+				}
+			}
+
+			// The crossovers are tested in order, left then right. X below the left crossover goes
+			// through both, and X between them goes through the right one only.
+			var leftCrossover = gantryController.CrossoverPoint(Compartment.Small, ToolType.MechanicalPickAndPlace, CrossoverPointType.Left);
+			if (currentPosition.XYZ.X < leftCrossover.XYZ.X)
+			{
+				return new OrchestratalToken(CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition));
+			}
+			var rightCrossover = gantryController.CrossoverPoint(Compartment.Small, ToolType.MechanicalPickAndPlace, CrossoverPointType.Right);
+			if (currentPosition.XYZ.X < rightCrossover.XYZ.X)
+			{
+				return new OrchestratalToken(CreateQuaviDexLinkLayoutMoveHomeOnRightSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, Compartment.Small, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition));
+			}
+
+			// Past both crossovers there is nothing to escape, so only the homing move is left.
+			if (!doFinalMoveToSafetyPosition)
+			{
+				return new OrchestratalToken(new Orchestration.Components.Orchestration());
+			}
+			return new OrchestratalToken(new Movement.MoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, pointToPointAllowed, zMovementAlwaysFirst));
+		}
+
+		/// <summary>
 		/// The chain is set speed, then, only if the robot is below the cage entry point, a
 		/// vertical rise to that entry Z, then a move to the entry point, then the left-side homing
-		/// path.
-		/// </summary>
-		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeFromImagerSpace(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, string imagerSpace, bool pointToPointAllowed, bool zMovementAlwaysFirst)
+		/// path, which receives doFinalMoveToSafetyPosition.
+		/// </summary>
+		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeFromImagerSpace(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, string imagerSpace, bool pointToPointAllowed, bool zMovementAlwaysFirst, bool doFinalMoveToSafetyPosition = true)
 		{
 			var speedOrchestration = new SpeedOrchestration(robot, eventSender, SpeedType.Default, SpeedSetting.Default);
 			var entryPoint = imagerController.EntryPoint(imagerSpace, ToolType.MechanicalPickAndPlace, EntryPointType.Cage);
@@ -469,23 +456,24 @@
 			}
 			var moveTo200SeriesEntryToLeftSide = new MoveOrchestration(robot, eventSender, entryPoint, 1, RobotPartArm.Righty);
 			previousOrchestration.Add(moveTo200SeriesEntryToLeftSide);
-			var thisOrchestration = CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, smallChamber, pointToPointAllowed, zMovementAlwaysFirst);
+			var thisOrchestration = CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, smallChamber, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition);
 			moveTo200SeriesEntryToLeftSide.Add(thisOrchestration);
 			return speedOrchestration;
 		}
 
 		/// <summary>
 		/// Sets speed, moves to the left crossover, then continues with the whole right-side path,
-		/// so a robot left of both crossovers passes through each in turn.
-		/// </summary>
-		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, bool pointToPointAllowed, bool zMovementAlwaysFirst)
+		/// so a robot left of both crossovers passes through each in turn. The right-side path
+		/// receives doFinalMoveToSafetyPosition and decides there whether to home.
+		/// </summary>
+		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeOnLeftSide(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, bool pointToPointAllowed, bool zMovementAlwaysFirst, bool doFinalMoveToSafetyPosition = true)
 		{
 			var speedOrchestration = new SpeedOrchestration(robot, eventSender, SpeedType.Default, SpeedSetting.Default);
 			// Move to crossover
 			var crossOverPoint = gantryController.CrossoverPoint(smallChamber, ToolType.MechanicalPickAndPlace, CrossoverPointType.Left);
 			var moveCrossOverOrchestration = new MoveOrchestration(robot, eventSender, crossOverPoint, 1, RobotPartArm.Righty);
 			speedOrchestration.Add(moveCrossOverOrchestration);
-			var moveHomeOn = CreateQuaviDexLinkLayoutMoveHomeOnRightSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, smallChamber, pointToPointAllowed, zMovementAlwaysFirst);
+			var moveHomeOn = CreateQuaviDexLinkLayoutMoveHomeOnRightSide(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, smallChamber, pointToPointAllowed, zMovementAlwaysFirst, doFinalMoveToSafetyPosition);
 			moveCrossOverOrchestration.Add(moveHomeOn);
 			return speedOrchestration;
 		}
@@ -493,9 +481,10 @@
 		/// <summary>
 		/// Order matters: speed, then wait for the gantry to stop, then rise to safety Z if lower,
 		/// then move to the right crossover, then home. Moving sideways while the gantry runs or
-		/// while low is never done in this chain.
-		/// </summary>
-		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeOnRightSide(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, bool pointToPointAllowed, bool zMovementAlwaysFirst)
+		/// while low is never done in this chain. Without doFinalMoveToSafetyPosition the chain
+		/// ends at the right crossover.
+		/// </summary>
+		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutMoveHomeOnRightSide(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IBioStorageBotController bioStorageBotController, IGantryController gantryController, IImagerController imagerController, string smallChamber, bool pointToPointAllowed, bool zMovementAlwaysFirst, bool doFinalMoveToSafetyPosition = true)
 		{
 			var speedOrchestration = new SpeedOrchestration(robot, eventSender, SpeedType.Default, SpeedSetting.Default);
 			// Move to crossover
@@ -507,19 +496,45 @@
 			waitForGantryToStopMoving.Add(moveToSafetyZHeightIfLowerOrchestration);
 			var moveCrossOverOrchestration = new MoveOrchestration(robot, eventSender, crossOverPoint, 1, RobotPartArm.Righty);
 			moveToSafetyZHeightIfLowerOrchestration.Add(moveCrossOverOrchestration);
-			var moveHomeOn = new Movement.MoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, pointToPointAllowed, zMovementAlwaysFirst);
-			moveCrossOverOrchestration.Add(moveHomeOn);
+			if (doFinalMoveToSafetyPosition)
+			{
+				var moveHomeOn = new Movement.MoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, pointToPointAllowed, zMovementAlwaysFirst);
+				moveCrossOverOrchestration.Add(moveHomeOn);
+			}
 			return speedOrchestration;
+		}
+
+		/// <summary>
+		/// Brings a Lefty robot on layout B out and flips it to Righty, from an incubator or from
+		/// outside one. Without the final move, only the last move to the safety point is left out.
+		/// </summary>
+		private static OrchestratalToken CreateLinkLayoutBLeftyHomingToken(IRobotProvider robot, IEventSender eventSender, IIncubatorController incubatorController, bool doFinalMoveToSafetyPosition)
+		{
+			// A null incubator controller gives null here, which skips the incubator branch.
+			var incubatorRobotIsIn = incubatorController?.GetIncubatorRobotIsIn();
+			// Assume Robot is in Incubator
+			if (!string.IsNullOrEmpty(incubatorRobotIsIn))
+			{
+				return new OrchestratalToken(CreateQuaviDexLinkLayoutBMoveHomeFromIncubatorSpace(robot, eventSender, incubatorController, incubatorRobotIsIn, doFinalMoveToSafetyPosition));
+			}
+			// Outside an incubator, a Lefty robot takes the same left-then-right chain that the
+			// incubator path builds.
+			var leftMoveHome = CreateQuaviDexLinkLayoutBMoveHomeOnLeftSide(robot, eventSender);
+			var rightMoveHome = CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(robot, eventSender, doFinalMoveToSafetyPosition);
+			// The right-side steps are added after the left-side ones, so the robot flips to
+			// Righty before it heads for safety.
+			leftMoveHome.Add(rightMoveHome);
+			return new OrchestratalToken(leftMoveHome);
 		}
 
 		/// <summary>
 		/// Builds the same left-then-right chain as the non-incubator Lefty path; the controller
 		/// and space name are not used in building it.
 		/// </summary>
-		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutBMoveHomeFromIncubatorSpace(IRobotProvider robot, IEventSender eventSender, IIncubatorController incubatorController, string incubatorspace)
+		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutBMoveHomeFromIncubatorSpace(IRobotProvider robot, IEventSender eventSender, IIncubatorController incubatorController, string incubatorspace, bool doFinalMoveToSafetyPosition = true)
 		{
 			var orchestration = CreateQuaviDexLinkLayoutBMoveHomeOnLeftSide(robot, eventSender);
-			var moveHomeOn = CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(robot, eventSender);
+			var moveHomeOn = CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(robot, eventSender, doFinalMoveToSafetyPosition);
 			orchestration.Add(moveHomeOn);
 			return orchestration;
 		}
@@ -558,9 +573,10 @@
 
 		/// <summary>
 		/// Starts at the flip position as a Righty arm and leaves in three moves: up to safety Z,
-		/// across to safety Y at the flip X, then to the full safety point.
-		/// </summary>
-		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(IRobotProvider robot, IEventSender eventSender)
+		/// across to safety Y at the flip X, then to the full safety point. The third move is made
+		/// only with doFinalMoveToSafetyPosition.
+		/// </summary>
+		private static Orchestration.Components.Orchestration CreateQuaviDexLinkLayoutBMoveHomeOnRightSide(IRobotProvider robot, IEventSender eventSender, bool doFinalMoveToSafetyPosition = true)
 		{
 			var escapeSix = new SixAxisPoint(robot.Robot.Flip.Arm.Position) { Arm = CALBETOR.Core.Geometry.RobotPartArm.Righty };
 			var safe = new SixAxisPoint(robot.GetSafety(1));
@@ -576,8 +592,11 @@
 			moveXYEscapeVertex.XYZ.Z = safe.XYZ.Z;
 			var moveRearNozzleToEscape = new MoveOrchestration(robot, eventSender, moveXYEscapeVertex, 1, RobotPartArm.Righty);
 			moveRearNozzleToTravelHeight.Add(moveRearNozzleToEscape);
-			var moveBackInHome = new MoveOrchestration(robot, eventSender, safe, 1, RobotPartArm.Righty);
-			moveRearNozzleToEscape.Add(moveBackInHome);
+			if (doFinalMoveToSafetyPosition)
+			{
+				var moveBackInHome = new MoveOrchestration(robot, eventSender, safe, 1, RobotPartArm.Righty);
+				moveRearNozzleToEscape.Add(moveBackInHome);
+			}
 			return moveRearNozzleToTravelHeight;
 		}
 	}
